Refilling an image combo box, a radio group or a data-source-bound lookup editor through the shared binding helpers always loses what the user had chosen. The first two jump back to the first entry and the lookup goes blank, even when the refreshed list still holds the same value. A form that reloads its lists therefore silently changes the user's choice. Callers should be able to ask for the current selection to survive a rebind whenever its value is still offered, and otherwise get the usual reset. Existing calls must behave exactly as they do now.

The three helpers concerned are the `ComboBinds` overload for `ImageComboBoxEdit`, `RadioBinds` and `LookUpEditBinds`. Each replaces the editor's content and then forces a selection. The first two clear `Properties.Items`, refill them and finish with `ctrl.SelectedIndex = 0`. The lookup one finishes with `ctrl.EditValue = ""`. None of them looks at the value the editor held before the call, so a second bind is indistinguishable from a first one.

That is right for an initial fill and awkward for a refresh. Take a combo box with the values "1", "2" and "3" where the user has picked "3". Binding the same list again leaves index 0 selected, so the editor now holds "1". The caption changes along with it, but nothing tells the user that the choice was replaced, and whatever reads the editor next gets a value nobody picked.

A caller can work around this by saving `EditValue` before the call and writing it back afterwards. It then has to check for itself whether the value still exists in the new list, and the editor moves to the default and back again in between. The helpers already have the old value and the new items together at the right moment, so the decision belongs there.

Preserving the selection unconditionally would be simpler, but it can change the result of existing repeat calls, and some forms probably rely on the reset. I prefer an opt-in: a trailing optional `keepSelection` parameter that defaults to false on all three methods. The radio group callers I know of pass both property names and a final `false` by position, so a new parameter has to come after `isPlease` or that `false` would change meaning. Source calls then compile unchanged. The compiled signature does change, so assemblies that use these helpers have to be rebuilt along with this one.

The old value has to be read before anything is cleared, because clearing items or columns may itself disturb the editor's value. I read it right after the null-list check, so a null list still returns with the editor untouched. When `keepSelection` is false the remembered value is simply null, and null is defined to match nothing. That lets the combo and radio code follow one path in both modes and still end on index 0 by default.

Comparison is by text. The combo and radio loops already turn each property value into a string before building the item, so their editors hold strings even when the source property is a number. A lookup editor, by contrast, gets its values from the data source in their own type. Comparing `ToString()` results on both sides covers both situations, including an editor that was given "3" as text while the list carries the integer 3. One small private helper, `FindValueIndex`, does this for all three and returns the position of the first match or -1.

For the combo box and the radio group I search the finished items, not the incoming list. The placeholder added by `isPlease` is then part of the search and the returned position is directly usable as `SelectedIndex`. With values "1", "2", "3", the old selection "3" gives index 2 without a placeholder and index 3 with one. A user who left the placeholder selected holds an empty value, which matches the placeholder at index 0 first, so it stays selected even if a later list item also has an empty value.

When the old value is gone, the result is the present default. Rebinding that combo box with only "1" and "2" after "3" was selected finds nothing, returns -1 and falls back to index 0, so "1" is selected just as it is today. An empty list also gives -1 and still assigns index 0, exactly as now. I do not want a stale value to linger in an editor whose items no longer contain it.

The lookup needs slightly different handling because its selection is an `EditValue`, not a position. I read the value property from each list entry, look for the old value, and assign the matching entry's own value. Assigning the list's value instead of the remembered object means the editor holds the type that the `ValueMember` column carries. So with 3 selected and 3 still in the list, the present code ends with an empty string and the new code ends with 3. The editor receives its final value in a single assignment in either mode.

`LookUpEditBinds` passes the list through `Utils.AddSelectAll`, which probably puts an extra "all" entry into the data source. I search the list and not that result, whose type I would have to assume. If the extra entry carries an empty value, which the reset to an empty string suggests, then a user who had chosen it gets the empty value again anyway. If it carries something else, that one choice would fall back to the reset, so this is worth checking.

There are two limits to accept. The helpers cannot tell a deliberate choice from the automatic selection of the first entry, so with the option on, an untouched default is kept too and may no longer be first if the list order changes. Clearing the items may also raise change events before the selection is restored. I have not established how each editor behaves there, and a form reacting to those events should be checked before it turns the option on.

Tests should first pin the default: binding twice without the option ends on index 0 for the combo box and radio group, and on an empty string for the lookup. With the option on, they should cover a value that survives at a different position, a value that disappears, an editor with nothing selected yet, and a selected placeholder. For the lookup, an integer value property is the important case, asserting that the restored `EditValue` is an integer and not its text.

@@ -88,17 +88,22 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="ctrl"></param>
+        /// <param name="keepSelection">重新绑定后，原选中值仍存在时是否保留</param>
         public static void ComboBinds<T>(List<T> list, ImageComboBoxEdit ctrl
             , string valueKey = "Value"
             , string nameKey = "Name"
-            , bool isPlease = false)
+            , bool isPlease = false
+            , bool keepSelection = false)
         {
             // A null list returns before anything is cleared, so the control keeps its old items.
             if (list == null) return;
+            // The old value is read before clearing, which may itself change the edit value; it
+            // stays null, matching nothing, when the selection is not to be kept.
+            var oldValue = keepSelection ? ctrl.EditValue : null;
             ctrl.Properties.Items.Clear();
-            // With isPlease the placeholder goes in at index 0 with an empty-string value, so the
-            // SelectedIndex of 0 set at the end selects it; without it, the first list item is
-            // selected.
+            // With isPlease the placeholder goes in at index 0 with an empty-string value. Index 0
+            // is the default selection, so that is the placeholder when present and the first
+            // list item otherwise.
             if (isPlease)
             {
                 ctrl.Properties.Items.Add(new ImageComboBoxItem("--请选择--", "", -1));
@@ -114,7 +119,11 @@
                 ctrl.Properties.Items.Add(new ImageComboBoxItem(name
                     , value, -1));
             }
-            ctrl.SelectedIndex = 0;
+            // The search covers the placeholder too, so the index found fits SelectedIndex as is;
+            // without a match the default index 0 is selected.
+            var keepIndex = FindValueIndex(
+                ctrl.Properties.Items.Cast<ImageComboBoxItem>().Select(x => x.Value), oldValue);
+            ctrl.SelectedIndex = keepIndex >= 0 ? keepIndex : 0;
         }
 
         /// <summary>
@@ -157,17 +166,21 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="ctrl"></param>
+        /// <param name="keepSelection">重新绑定后，原选中值仍存在时是否保留</param>
         public static void RadioBinds<T>(List<T> list, RadioGroup ctrl
             , string valueKey = "Value"
-            , string nameKey = "Name", bool isPlease = false)
+            , string nameKey = "Name", bool isPlease = false
+            , bool keepSelection = false)
         {
             if (list == null) return;
+            // Read before clearing; null matches nothing and leads to the default selection.
+            var oldValue = keepSelection ? ctrl.EditValue : null;
             ctrl.Properties.Items.Clear();
             if (isPlease)
             {
-                // The placeholder has an empty value and the prompt as its caption, so the
-                // SelectedIndex of 0 set after the loop picks it when present and the first list
-                // item otherwise.
+                // The placeholder has an empty value and the prompt as its caption. The default
+                // index 0 used after the loop picks it when present and the first list item
+                // otherwise.
                 ctrl.Properties.Items.Add(new RadioGroupItem("", "--请选择--", true, ""));
             }
             foreach (var item in list)
@@ -177,7 +190,10 @@
 
                 ctrl.Properties.Items.Add(new RadioGroupItem(value, name, true, ""));
             }
-            ctrl.SelectedIndex = 0;
+            // As in ComboBinds, the old value is selected again if it is still among the items.
+            var keepIndex = FindValueIndex(
+                ctrl.Properties.Items.Cast<RadioGroupItem>().Select(x => x.Value), oldValue);
+            ctrl.SelectedIndex = keepIndex >= 0 ? keepIndex : 0;
         }
 
         /// <summary>
@@ -186,11 +202,15 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="ctrl"></param>
-        public static void LookUpEditBinds<T>(List<T> list, LookUpEdit ctrl, string value = "Value", string name = "Name")
+        /// <param name="keepSelection">重新绑定后，原选中值仍存在时是否保留</param>
+        public static void LookUpEditBinds<T>(List<T> list, LookUpEdit ctrl, string value = "Value", string name = "Name"
+            , bool keepSelection = false)
         {
             // This binds through DataSource with ValueMember and DisplayMember, and hides the
             // value column so only names show in the drop-down.
             if (list == null) return;
+            // Read before the columns and the data source are replaced.
+            var oldValue = keepSelection ? ctrl.EditValue : null;
             ctrl.Properties.Columns.Clear();
             ctrl.Properties.Columns.Add(new LookUpColumnInfo(value));
             ctrl.Properties.Columns.Add(new LookUpColumnInfo(name));
@@ -202,8 +222,43 @@
             ctrl.Properties.DisplayMember = name;
             ctrl.Properties.ShowHeader = false;
             ctrl.Properties.ShowFooter = false;
-            // An empty EditValue clears any earlier selection after rebinding.
-            ctrl.EditValue = "";
+            // An empty EditValue clears any earlier selection after rebinding, unless the old
+            // value is to be kept and is still in the list.
+            object newValue = "";
+            if (keepSelection)
+            {
+                // The list's own value is assigned, so its type fits the ValueMember column.
+                var values = list.Select(x => x.GetType().GetProperty(value).GetValue(x, null)).ToList();
+                var keepIndex = FindValueIndex(values, oldValue);
+                if (keepIndex >= 0)
+                {
+                    newValue = values[keepIndex];
+                }
+            }
+            ctrl.EditValue = newValue;
+        }
+
+        /// <summary>
+        /// 按文本比较查找原选中值，返回第一个匹配项的下标，找不到时返回-1
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="oldValue"></param>
+        /// <returns></returns>
+        private static int FindValueIndex(IEnumerable<object> values, object oldValue)
+        {
+            // null means there is no selection to keep, so it never matches an item.
+            if (oldValue == null) return -1;
+            var text = oldValue.ToString();
+            var index = 0;
+            foreach (var item in values)
+            {
+                if (item?.ToString() == text)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         #region 绑定枚举
